House designs only work as a whole. Someone who has picked their own font and ornament and just wants a preset's colors loses both when the preset is applied, and a text-free design gets its text switched back on. Once the font of a preset design is changed, nothing can tell that its colors still come from that preset either.

Please let the preset code put only the colors on a design, leaving font, ornament and the no-text setting alone, and recognize a preset by its colors alone. Applying and recognizing whole presets must keep working as they do now.

ApplyTo copies the incoming design and then overwrites six things in one go: NoText becomes false, and the background, text and accent colors, the font and the ornament all come from the preset. That is right for a complete house design, where these parts are chosen to go together. It leaves no way to take only the colors, so a user who likes the palette but has settled on another font has to restore the font and ornament afterwards.

Recognition has the same all-or-nothing shape. Matches wants NoText off, three equal colors, an equal font and an equal ornament, and DesignPresets.Matching simply returns the first preset for which that holds. One changed font therefore turns the answer into null, the same answer as for a design whose colors were picked freely. If colors can be applied separately, that gap matters more, because a design made that way would usually not be recognized at all.

I want to split the color part out of both operations and let the whole-preset versions build on it. ApplyColorsTo copies the design and sets the three colors; ApplyTo starts from that result and adds NoText, Font and Ornament. MatchesColors does the three SameColor comparisons, and Matches combines it with the NoText, font and ornament checks. DesignPresets gets MatchingColors next to Matching. That way the list of colors belonging to a preset stands once for writing and once for comparing, and the two levels cannot drift apart.

A boolean parameter on ApplyTo would also work, but a call with a bare true says little, and Matches and Matching would each need the same flag. Loosening Matches itself is worse: a design with a different font would suddenly count as the full preset. The layouts view model builds a design with preset?.ApplyTo(settings.Design), falling back to a plain copy, so ApplyTo has to keep both its signature and its result. Separate methods leave that call alone.

Take a preset with the colors #112233, #445566 and #778899, the font "klassisch" and the ornament "raute", and a design with other colors, the font "modern", the ornament "linien" and NoText true. ApplyTo gives the preset's three colors, "klassisch", "raute" and NoText false, today and afterwards. ApplyColorsTo gives the same three colors but keeps "modern", "linien" and NoText true. For that second result Matches is false, already because of NoText, while MatchesColors is true.

The no-text setting is the one point that needs a decision. The whole preset switches it off because it replaces the text style, as the comment on ApplyTo says. A color choice replaces no text style, so switching text back on would be a surprise, and ApplyColorsTo leaves it as it is. For the same reason MatchesColors ignores it; otherwise a text-free design could receive the colors and then not be recognized by them. The accent and background presumably still show in such a design, though how they are rendered is decided elsewhere.

Color comparison keeps going through SameColor, so "112233", " #112233 " and "#112233" count as equal, and letter case does not matter. Every full match is also a color match, since Matches includes MatchesColors. MatchingColors takes the first hit in the order of All, so if two presets ever shared all three colors, the earlier one would win; a caller that wants the exact preset should ask Matching first. The summary on the record and the one on Matching should say which level they mean, now that there are two.

Tests should pin that ApplyColorsTo changes the three colors, keeps font, ornament and NoText, and leaves the source design untouched. For recognition, a design with a preset's colors and a foreign font should give null from Matching and that preset from MatchingColors, and one differing accent color should give null from both when no other preset fits. One more case should hold ApplyTo to its present result, including NoText going from true to false, because it now reaches its colors through the new method.

@@ -1,7 +1,8 @@
 namespace Fotobox.Core.Layouts;
 
 /// <summary>
-/// A ready-made "Haus-Design": colors, font and ornament that go together. Only builds <see cref="EventDesign"/>
+/// A ready-made "Haus-Design": colors, font and ornament that go together. Its colors can also be used on their own,
+/// under the font and ornament the user picked. Only builds <see cref="EventDesign"/>
 /// values — nothing here writes a design itself.
 /// </summary>
 public sealed record DesignPreset(string Id, string Name, string BackgroundColor, string TextColor, string AccentColor,
@@ -13,23 +14,39 @@
     /// </summary>
     public EventDesign ApplyTo(EventDesign design)
     {
+        var result = ApplyColorsTo(design);
+        result.NoText = false;
+        result.Font = Font;
+        result.Ornament = Ornament;
+        return result;
+    }
+
+    /// <summary>
+    /// <paramref name="design"/> with only this preset's colors — font, ornament and NoText stay as the user set them.
+    /// Works on a copy; the source stays untouched.
+    /// </summary>
+    public EventDesign ApplyColorsTo(EventDesign design)
+    {
         var result = design.Copy();
-        result.NoText = false;
         result.BackgroundColor = BackgroundColor;
         result.TextColor = TextColor;
         result.AccentColor = AccentColor;
-        result.Font = Font;
-        result.Ornament = Ornament;
         return result;
     }
 
     /// <summary>True if the colors, font and ornament of <paramref name="design"/> equal this preset.</summary>
     public bool Matches(EventDesign design) =>
         !design.NoText &&
+        MatchesColors(design) &&
+        design.Font == Font && design.Ornament == Ornament;
+
+    /// <summary>
+    /// True if the colors of <paramref name="design"/> equal this preset's, whatever its font, ornament and NoText are.
+    /// </summary>
+    public bool MatchesColors(EventDesign design) =>
         SameColor(design.BackgroundColor, BackgroundColor) &&
         SameColor(design.TextColor, TextColor) &&
-        SameColor(design.AccentColor, AccentColor) &&
-        design.Font == Font && design.Ornament == Ornament;
+        SameColor(design.AccentColor, AccentColor);
 
     private static bool SameColor(string? a, string? b) =>
         string.Equals(a?.Trim().TrimStart('#'), b?.Trim().TrimStart('#'), StringComparison.OrdinalIgnoreCase);
@@ -62,6 +79,13 @@
     /// <summary>The palette with this id; null if unknown.</summary>
     public static DesignPreset? ById(string id) => All.FirstOrDefault(p => p.Id == id);
 
-    /// <summary>The palette <paramref name="design"/> uses; null for a custom design.</summary>
+    /// <summary>The preset <paramref name="design"/> uses as a whole; null for a custom design.</summary>
     public static DesignPreset? Matching(EventDesign design) => All.FirstOrDefault(p => p.Matches(design));
+
+    /// <summary>
+    /// The preset whose colors <paramref name="design"/> uses, even with another font or ornament or without text;
+    /// null for custom colors.
+    /// </summary>
+    public static DesignPreset? MatchingColors(EventDesign design) =>
+        All.FirstOrDefault(p => p.MatchesColors(design));
 }
